In the settings dialog, only one of the three selectable messages (config lines 5, 6 and 7) can be edited per visit. Picking another entry in the message choice reloads the text box from the file, so anything typed for the previous message is silently lost. On OK, only the message that ends up chosen is written back.

Operators should be able to revise all three messages in one visit. Switching between them should keep what was typed, and OK should save every message that was changed. While "なし" is chosen, the message box should not accept typing that would be thrown away.

The dialog shows one message box, textCome0, for the three messages that config line 3 can choose between. Line 5 holds the first message, line 6 the second, and line 7 the third, which comes after its colour code and a comma. When comboMessage changes, the handler sets textCome0.Text to Message(choice), or to the empty string for "なし". Message reads straight from the loaded lines every time. On OK, strCome0 is taken from textCome0, and only line 5 + choice is rewritten with it.

So the dialog has no memory of an edit beyond what the box shows at that moment. Suppose the operator edits the first message and then switches the combo to look at, or change, the second. The typed text is overwritten by the second message from the file. If they switch back, they see the old first message again. Any message that is not chosen when OK is pressed can never be saved. To update all three texts, the operator has to open the dialog three times and re-select the wanted choice at the end.

Here is a concrete case. Line 3 holds "文章１", line 5's value is "Welcome" and line 6's value is "Closed today". The operator types "Welcome all", switches to 文章２, types "Closed until 3", and presses OK. Today, the switch replaces "Welcome all" with "Closed today" in the box, and that edit is gone. OK writes "文章２" to line 3 and "Closed until 3" to line 6, and line 5 stays "Welcome". After the change, line 5 becomes "Welcome all", line 6 becomes "Closed until 3", and line 3 becomes "文章２". strCome0 is "Closed until 3", which is what the boards want as the shown message. Switching back to 文章１ before OK would show "Welcome all".

The fix is to give the dialog a working copy of the three messages: a three-element messages array and a shownChoice index recording whose message textCome0 currently holds. A small KeepMessage helper copies textCome0 into messages[shownChoice] when shownChoice is 0 to 2. It runs at the start of the combo handler and at the start of buttonOK_Click. That way the text of the box being left, or the box shown when OK is pressed, is always captured before it is replaced or read.

I fill the working copy lazily through an Edited(choice) helper, which reads Message(choice) only the first time that choice is needed. Reading all three messages up front in Load would be simpler. However, Message(2) takes Substring(2) of line 7's value, so a short line 7 would make the dialog throw on opening. Today, that happens only if the third message is actually chosen or viewed. The lazy read keeps failures where they are today. It also gives an easy signal on OK: a null entry means that message was never opened and needs no writing.

Load creates the empty array and sets strCome0 from Edited(choice) instead of Message(choice), so the chosen message is cached from the start. Setting comboMessage.SelectedIndex in Load still fires the handler. Because shownChoice starts at -1, KeepMessage does nothing on that first call. The handler then records the choice and shows Edited(choice), which is the same text Load has just placed in strCome0. The following assignment of strCome0 to textCome0.Text therefore changes nothing.

The handler also enables textCome0 only while a real message (index 0 to 2) is chosen. With "なし", the OK path already sets strCome0 to the empty string and writes no message line, so typing into the box was always discarded. Disabling the box makes that visible instead of silently losing the text. I guard with choice >= 0 as well as choice < 3, so an unexpected -1 index cannot index the array.

On OK, strCome0 becomes Edited(choice) for a real choice. Because KeepMessage has just run, that equals the box's text, exactly as before. The writing loop goes over the three messages. It writes a message when it was opened (non-null) and is either the chosen one or differs from what its line holds now. Line 7 is written as intComb12, a comma and the message, just as the old single write did. The chosen message is therefore written under exactly the old condition and in the old form. The other messages are written only when the operator really changed them, so a visit that merely looks at a message leaves its line byte for byte as it was.

Comparing against Message(i) inside the loop is safe even though Put mutates lines as it goes. Line 3 is rewritten first, which Message never reads. Each message line is compared before its own Put, and the loop never touches another message's line before that line's comparison. The later Put(7, intComb12.ToString(), false) stays. It still refreshes the colour code when line 7 is not the chosen message, and its comment remains true.

I considered writing all three message lines unconditionally. That would quietly rewrite line 7's head on every OK in a way that differs from today's partial Put when the colour code has two digits, because the whole-line write keeps the comma that the partial write overwrites. Writing only changed or chosen messages avoids touching saved data the operator did not mean to change. Another option was to keep separate text boxes for each message, but that needs designer work and would break the current one-box layout. The combo-plus-box arrangement is fine once the box stops forgetting.

Nothing the boards read changes shape. strCome0 still carries the chosen message, or the empty string for "なし". strCome1 to strCome6, the ints, strPath and strRestart are untouched. The file format and the line numbers stay as they are. Callers that construct ConfigBoard and only read strCome6, intSortFlg or strRestart see no difference, and a cancelled dialog still writes nothing, since the working copy lives only in the form.

A test should pin several behaviours. After load, switching from the first message to the second and back shows the text typed for the first. OK after editing two messages writes both lines 5 and 6 and sets line 3 to the last choice. A visit that only switches choices without typing leaves lines 5 to 7 unchanged apart from the colour-code refresh. Editing the third message writes line 7 as the colour code, a comma and the new text. With "なし" chosen, the box is disabled, strCome0 is empty, and no message line changes unless one was edited before switching to "なし".

The class summary gets a sentence saying that all three messages can be edited in one visit and that OK writes each changed one along with the chosen one. That way, the next reader does not assume the single-message behaviour the old handler had.

@@ -8,6 +8,8 @@
     /// The settings dialog. The board sets the ints, strPath and strRestart before ShowDialog and
     /// reads every field after it; the messages strCome0..6 are read here from configPLUS260.ini.
     /// OK writes the values back into the file where the boards read them; cancel writes nothing.
+    /// The three messages of lines 5-7 can all be edited in one visit: a new message choice keeps
+    /// the text typed so far, and OK writes every changed message as well as the chosen one.
     /// </summary>
     public partial class ConfigBoard : Form
     {
@@ -23,6 +25,10 @@
         private readonly string configPath = Path.Combine(
             AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "configPLUS260.ini");
         private string[] lines;
+        // The messages of choices 0-2 as edited so far; null until a choice is first shown.
+        private string[] messages;
+        // The choice whose message textCome0 shows, or -1 before the first choice.
+        private int shownChoice = -1;
 
         public ConfigBoard()
         {
@@ -42,6 +48,26 @@
             return choice == 2 ? Value(7).Substring(2) : Value(5 + choice);
         }
 
+        // The message of choice 0-2 as edited so far; it is read from its line the first time.
+        private string Edited(int choice)
+        {
+            if (messages[choice] == null)
+            {
+                messages[choice] = Message(choice);
+            }
+            return messages[choice];
+        }
+
+        // Keeps the text of textCome0 as the message of the choice it shows, so that a new
+        // choice or OK does not lose it.
+        private void KeepMessage()
+        {
+            if (shownChoice >= 0 && shownChoice < 3)
+            {
+                messages[shownChoice] = textCome0.Text;
+            }
+        }
+
         // Writes value over the start of line n's value; the label and the rest of the text stay
         // unless whole is set.
         private void Put(int line, string value, bool whole)
@@ -54,8 +80,9 @@
         private void ConfigBoard_Load(object sender, EventArgs e)
         {
             lines = File.ReadAllLines(configPath);
+            messages = new string[3];
             int choice = Array.IndexOf(Choices, Value(3));
-            strCome0 = choice >= 0 && choice < 3 ? Message(choice) : "";
+            strCome0 = choice >= 0 && choice < 3 ? Edited(choice) : "";
             strCome1 = Value(8);
             strCome2 = Value(9);
             strCome3 = Value(10);
@@ -88,15 +115,20 @@
             numScreen.Value = (int)char.GetNumericValue(strRestart[9]);
         }
 
-        // A new message choice shows that line's message for editing.
+        // A new message choice keeps the text shown so far and shows that line's message as
+        // edited so far; "なし" shows no message and takes no typing.
         private void comboMessage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            KeepMessage();
             int choice = comboMessage.SelectedIndex;
-            textCome0.Text = choice < 3 ? Message(choice) : "";
+            shownChoice = choice;
+            textCome0.Text = choice >= 0 && choice < 3 ? Edited(choice) : "";
+            textCome0.Enabled = choice >= 0 && choice < 3;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            KeepMessage();
             int choice = comboMessage.SelectedIndex;
             intNumBlink = (int)numNumBlink.Value;
             intComb3 = (int)numComb3.Value;
@@ -107,7 +139,7 @@
             intComb10 = (int)numComb10.Value;
             intComb12 = (int)numComb12.Value;
             strPath = textPath.Text;
-            strCome0 = choice < 3 ? textCome0.Text : "";
+            strCome0 = choice < 3 ? Edited(choice) : "";
             strCome1 = textCome1.Text;
             strCome2 = textCome2.Text;
             strCome3 = textCome3.Text;
@@ -121,9 +153,13 @@
             strRestart = restart + (restart == strRestart.Substring(0, 11) ? "Keep" : "Exit");
 
             Put(3, Choices[choice], true);
-            if (choice < 3)
+            // The chosen message is always written; another only when it was shown and changed.
+            for (int i = 0; i < 3; i++)
             {
-                Put(5 + choice, choice == 2 ? intComb12 + "," + strCome0 : strCome0, true);
+                if (messages[i] != null && (i == choice || messages[i] != Message(i)))
+                {
+                    Put(5 + i, i == 2 ? intComb12 + "," + messages[i] : messages[i], true);
+                }
             }
             // Line 7's first character is the colour code, also when line 7 is the message.
             Put(7, intComb12.ToString(), false);
